An icon built from a resource keeps the picture chosen when it was created. A `SmallOrLargeBitmap` icon called "Open" that was created with large icons off stays on its 23 by 23 bitmap after the user turns large icons on. The only remedy is to create a new icon and replace every reference to the old one.

An existing icon should be able to rebuild itself in place from what it was created with, and to say when the large-icon setting has made that necessary. A superseded icon handle must not leak, and existing constructors must behave as they do today.

The large-icon setting affects a `SmallOrLargeBitmap` icon only while it is being constructed. `ConstructWithNameAndType` turns "Open" into "Open_31x31" with large icons on and into "Open_23x23" otherwise, and the picture is built from that name. The object does not remember that a choice was made, so it cannot notice that the choice has become wrong.

The cause is that every public constructor passes its arguments directly to a construction helper and then forgets them. After `Initialize` and the helper call, the object holds handles and flags, but not the name, type, id, style or colors that produced them. Any way of building the picture again has to start by keeping those values.

I therefore want each constructor to describe its work as a `BuildRequest`, store it in `m_request`, and build through one method, `RunRequest`. A public `Reload` can then run the same request again. Because construction and reloading share one switch, they cannot drift apart.

A smaller alternative is to store a delegate that repeats the helper call. I decide against it for two reasons. A lambda cannot capture a `ref` parameter, and the sized constructors take `ref Size size`. A delegate would also hide the icon type, which I need in order to tell whether the picture depends on the large-icon setting. A request with a `BuildKind` keeps that information readable.

The two sized type-and-id constructors need the most care, because they hand the caller's `size` to the icon helper by reference. The request takes its own copy before the build, while the build still receives the caller's variable, so a change made by the helper reaches the caller as it does now. The two sized name constructors already work on the local `size2`, and that stays. `Reload` copies the size out of the request, so a second build starts from the size originally asked for.

Those two type-and-id constructors also write out the fallback that `ConstructWithTypeIdAndSize` already contains: try the sized icon, then use `ConstructWithTypeAndId` if `m_hIcon` is still `IntPtr.Zero`. Routing them through that helper keeps the order and the arguments. The overload without colors still supplies `ColorIndex.Default` for both. The helper's comment says the constructors write the sequence inline, so it has to be corrected.

For the question of whether a reload is due, I add `NeedsReload`. `RunRequest` records the large-icon setting for requests that follow it, and the property compares that record with the current setting. Requests that carry a name together with a size but no resource file handle, a plain bitmap name or a bitmap file are excluded, because the caller has already settled the picture. Checking the kind also matters because plain names and files have no icon type, and the default value of `IconType` could happen to be `SmallOrLargeBitmap`.

I count the type-and-id requests as following the setting when their type is `SmallOrLargeBitmap`. Their helper probably consults the same setting, but that still has to be checked. If it does not, the cost is one unnecessary rebuild. The sized form is included because it can fall back to the same helper. Recording the setting adds one query of `mdlWindow_useLargeIcons` when such an icon is constructed, and none for other types.

Take "Open" with type `SmallOrLargeBitmap`, created through the constructor with a resource file handle while large icons are off. Today it is built from "Open_23x23", and turning large icons on changes nothing for that object. With the new code `NeedsReload` becomes true at that point. `Reload` builds from "Open_31x31" and returns true, after which `NeedsReload` is false again. An icon created from the plain name "Open" with only a style reports false throughout, though `Reload` still works on it.

Handle ownership is the risky part of `Reload`. Suppose the icon holds handle 0x1A0 and the new build produces 0x2B0. Then 0x1A0 must be destroyed, because `FreeResources` will only ever see 0x2B0. If the build returns 0x1A0 again, destroying the old handle would kill the one in use, so I compare the two first. The old `m_destroyHIcon` value is saved as well, since it describes the old handle and not the new one. The test for a non-zero, owned handle moves into `ReleaseIconHandle`, which `FreeResources` uses too.

The handle fields are cleared before the second build, because the fallback tests `m_hIcon` for zero and would be skipped if the old handle were still there. If the build throws, I release any partial icon handle, put the old handles and flag back, and let the exception continue. The recorded setting is stored only after a successful build, so `NeedsReload` stays true and the caller can try again. A derived class may have replaced its own image by then, and this class cannot undo that.

The bitmap handle is different. `FreeResources` releases only `m_hIcon`, so ownership of `m_hBitmap` is not settled here. `Reload` clears it so that a stale value does not survive, but does not delete it. Whether the helpers leave a bitmap that somebody must free needs checking before anyone reloads in a tight loop.

`Reload` returns false in two cases. A disposed icon must not gain a fresh handle, because `FreeResources` does nothing once `m_disposed` is set and the handle would leak. The class also has protected constructors taking library names that only call `Initialize` or load a file themselves, so they leave `m_request` null. Callers should also know that a handle fetched earlier through `GetHIcon` may be invalid after a successful reload.

Tests should flip the large-icon setting and check both suffixes along with `NeedsReload` before and after. They should also check that a replaced handle is destroyed once, that an identical handle survives, and that a failing build leaves the old handle in place. A sized type-and-id case should confirm that the caller's `size` still receives changes and that the fallback still runs when no icon handle results. Finally, `Reload` on a disposed icon should return false and build nothing.

@@ -3,8 +3,10 @@
  * for an icon type, id and task id. Every IconBase constructor first resets the handle state with
  * Initialize. It then builds an icon or bitmap from a name, a type and id, a size or a bitmap
  * file. Where a size is given with a type and id, a sized icon is tried first, and the code falls
- * back to the type-and-id path when no icon handle results. Disposal and finalization both end in
- * FreeResources, which destroys the icon handle at most once.
+ * back to the type-and-id path when no icon handle results. The public constructors record what
+ * they were asked for, so Reload can build the picture again in place, for example after the
+ * large-icon setting has changed. Disposal and finalization both end in FreeResources, which
+ * destroys the current icon handle at most once.
  */
 using System;
 using System.Drawing;
@@ -83,9 +85,94 @@
         /// </summary>
         private bool m_disposed;
         /// <summary>
-        /// When false, FreeResources leaves the icon handle alone; Initialize sets it to true.
+        /// When false, FreeResources and Reload leave the icon handle alone; Initialize sets it to
+        /// true, and Reload does so again before it builds a new picture.
         /// </summary>
         private bool m_destroyHIcon;
+        /// <summary>
+        /// What the constructor was asked to build, or null when the constructor did not record it.
+        /// </summary>
+        private BuildRequest m_request;
+        /// <summary>
+        /// The large-icon setting the current picture was built under. Only meaningful when the
+        /// request follows that setting.
+        /// </summary>
+        private bool m_builtWithLargeIcons;
+
+        /// <summary>
+        /// The construction paths a request can take; RunRequest maps each one to its helper.
+        /// </summary>
+        private enum BuildKind
+        {
+            NameInResourceFile,
+            NameAndType,
+            NameTypeAndSize,
+            BitmapName,
+            TypeAndId,
+            TypeIdAndSize,
+            BitmapFile
+        }
+
+        /// <summary>
+        /// The arguments of one constructor call. Values the chosen kind does not use are left at
+        /// their defaults.
+        /// </summary>
+        private sealed class BuildRequest
+        {
+            public readonly BuildKind Kind;
+            public readonly string Name;
+            public readonly uint RscFileHandle;
+            public readonly IconType Type;
+            public readonly int Id;
+            public readonly string TaskId;
+            public readonly IconStyle Style;
+            public readonly ColorIndex FgColorIndex;
+            public readonly ColorIndex BgColorIndex;
+            public readonly Size RequestedSize;
+
+            public BuildRequest(BuildKind kind, string name, IconStyle style, ColorIndex bgColorIndex)
+                : this(kind, name, 0, default(IconType), style, bgColorIndex, Size.Empty)
+            {
+            }
+
+            public BuildRequest(BuildKind kind, string name, uint rscFileHandle, IconType type, IconStyle style, ColorIndex bgColorIndex, Size size)
+            {
+                this.Kind = kind;
+                this.Name = name;
+                this.RscFileHandle = rscFileHandle;
+                this.Type = type;
+                this.Style = style;
+                this.BgColorIndex = bgColorIndex;
+                this.RequestedSize = size;
+            }
+
+            public BuildRequest(BuildKind kind, IconType type, int id, string taskId, IconStyle style, ColorIndex fgColorIndex, ColorIndex bgColorIndex, Size size)
+            {
+                this.Kind = kind;
+                this.Type = type;
+                this.Id = id;
+                this.TaskId = taskId;
+                this.Style = style;
+                this.FgColorIndex = fgColorIndex;
+                this.BgColorIndex = bgColorIndex;
+                this.RequestedSize = size;
+            }
+
+            /// <summary>
+            /// True when the large-icon setting can decide the picture. The excluded kinds carry
+            /// their size with the name, use the name as it is, or read a file.
+            /// </summary>
+            public bool FollowsLargeIcons
+            {
+                get
+                {
+                    return IconType.SmallOrLargeBitmap == this.Type
+                        && BuildKind.NameTypeAndSize != this.Kind
+                        && BuildKind.BitmapName != this.Kind
+                        && BuildKind.BitmapFile != this.Kind;
+                }
+            }
+        }
 
         /// <summary>
         /// Derived classes turn raw image data, a bitmap handle, a file name or an icon handle into
@@ -98,8 +185,8 @@
 
         /// <summary>
         /// Tries to build an icon at the requested size first. If that leaves m_hIcon zero, it
-        /// falls back to building from type and id with the given colors, the same sequence the
-        /// sized type-and-id constructors write inline.
+        /// falls back to building from type and id with the given colors. The sized type-and-id
+        /// constructors and Reload both come through here.
         /// </summary>
         private void ConstructWithTypeIdAndSize(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ColorIndex fgColorIndex, ColorIndex bgColorIndex, ref Size size)
         {
@@ -113,7 +200,8 @@
         /// <summary>
         /// For SmallOrLargeBitmap the name gets a size suffix chosen by the large-icon setting:
         /// with large icons on, "Open" becomes "Open_31x31", otherwise "Open_23x23". Other types
-        /// keep the name unchanged.
+        /// keep the name unchanged. The choice holds until Reload makes it again; NeedsReload tells
+        /// when the setting has changed since.
         /// </summary>
         private void ConstructWithNameAndType(string iconName, uint rscFileHandle, IconType iconType, IconStyle iconStyle, ColorIndex bgColorIndex, ref Size size)
         {
@@ -161,6 +249,58 @@
             this.ConstructIconWithName(iconName, iconStyle, bgColorIndex, ref size);
         }
 
+        /// <summary>
+        /// Records the request and builds the picture from it. Changes the helpers make to the size
+        /// are dropped here; the overload with a ref size passes them on.
+        /// </summary>
+        private void BuildFrom(BuildRequest request)
+        {
+            Size size = request.RequestedSize;
+            this.BuildFrom(request, ref size);
+        }
+
+        private void BuildFrom(BuildRequest request, ref Size size)
+        {
+            this.m_request = request;
+            this.RunRequest(ref size);
+        }
+
+        /// <summary>
+        /// The one place that turns the recorded request into a picture, for the constructors and
+        /// for Reload alike.
+        /// </summary>
+        private void RunRequest(ref Size size)
+        {
+            BuildRequest request = this.m_request;
+            bool largeIcons = request.FollowsLargeIcons && Module1.mdlWindow_useLargeIcons();
+            switch (request.Kind)
+            {
+                case BuildKind.NameInResourceFile:
+                    this.ConstructWithNameAndType(request.Name, request.RscFileHandle, request.Type, request.Style, request.BgColorIndex, ref size);
+                    break;
+                case BuildKind.NameAndType:
+                    this.ConstructWithNameAndType(request.Name, request.Type, request.Style, request.BgColorIndex);
+                    break;
+                case BuildKind.NameTypeAndSize:
+                    this.ConstructWithNameTypeAndSize(request.Name, request.Type, request.Style, request.BgColorIndex, ref size);
+                    break;
+                case BuildKind.BitmapName:
+                    this.ConstructBitmapWithName(request.Name, request.Style, request.BgColorIndex);
+                    break;
+                case BuildKind.TypeAndId:
+                    this.ConstructWithTypeAndId(request.Type, request.Id, request.TaskId, request.Style, request.FgColorIndex, request.BgColorIndex);
+                    break;
+                case BuildKind.TypeIdAndSize:
+                    this.ConstructWithTypeIdAndSize(request.Type, request.Id, request.TaskId, request.Style, request.FgColorIndex, request.BgColorIndex, ref size);
+                    break;
+                case BuildKind.BitmapFile:
+                    this._CreateBitmapFromFileName(request.Name);
+                    break;
+            }
+            // Stored only after a successful build, so a failed Reload still counts as needed.
+            this.m_builtWithLargeIcons = largeIcons;
+        }
+
         ~IconBase()
         {
             Dispose(false);
@@ -192,13 +332,74 @@
         {
             if (!this.m_disposed)
             {
-                if (IntPtr.Zero != this.m_hIcon && this.m_destroyHIcon)
+                ReleaseIconHandle(this.m_hIcon, this.m_destroyHIcon);
+                this.m_disposed = true;
+            }
+            GC.KeepAlive(this);
+        }
+
+        private static unsafe void ReleaseIconHandle(IntPtr hIcon, bool destroy)
+        {
+            if (IntPtr.Zero != hIcon && destroy)
+            {
+                Module1.mdlWindow_destroyIcon((void*)hIcon);
+            }
+        }
+
+        /// <summary>
+        /// True when the picture depends on the large-icon setting and that setting has changed
+        /// since the picture was built.
+        /// </summary>
+        public bool NeedsReload
+        {
+            get
+            {
+                return !this.m_disposed && null != this.m_request && this.m_request.FollowsLargeIcons
+                    && this.m_builtWithLargeIcons != Module1.mdlWindow_useLargeIcons();
+            }
+        }
+
+        /// <summary>
+        /// Builds the picture again from what the constructor was given, under the current
+        /// settings. Returns false, changing nothing, when the icon is disposed or its constructor
+        /// recorded no request. After success, an icon handle obtained earlier may be destroyed.
+        /// </summary>
+        public bool Reload()
+        {
+            if (this.m_disposed || null == this.m_request)
+            {
+                return false;
+            }
+            IntPtr oldIcon = this.m_hIcon;
+            IntPtr oldBitmap = this.m_hBitmap;
+            bool destroyOldIcon = this.m_destroyHIcon;
+            // The sized path falls back only on a zero icon handle, so start from a clean state.
+            this.m_hIcon = IntPtr.Zero;
+            this.m_hBitmap = IntPtr.Zero;
+            this.m_destroyHIcon = true;
+            try
+            {
+                Size size = this.m_request.RequestedSize;
+                this.RunRequest(ref size);
+            }
+            catch
+            {
+                if (oldIcon != this.m_hIcon)
                 {
-                    Module1.mdlWindow_destroyIcon((void*)this.m_hIcon);
+                    ReleaseIconHandle(this.m_hIcon, this.m_destroyHIcon);
                 }
-                this.m_disposed = true;
+                this.m_hIcon = oldIcon;
+                this.m_hBitmap = oldBitmap;
+                this.m_destroyHIcon = destroyOldIcon;
+                throw;
+            }
+            // The build may hand back the same icon handle, which is then still in use.
+            if (oldIcon != this.m_hIcon)
+            {
+                ReleaseIconHandle(oldIcon, destroyOldIcon);
             }
             GC.KeepAlive(this);
+            return true;
         }
 
         public IntPtr GetHIcon()
@@ -219,26 +420,26 @@
         {
             Size size2 = size;
             this.Initialize();
-            this.ConstructWithNameAndType(iconName, resourceFileHandle, iconType, iconStyle, bgColorIndex, ref size2);
+            this.BuildFrom(new BuildRequest(BuildKind.NameInResourceFile, iconName, resourceFileHandle, iconType, iconStyle, bgColorIndex, size2), ref size2);
         }
 
         public IconBase(string iconName, IconType iconType, IconStyle iconStyle, ColorIndex bgColorIndex, ref Size size)
         {
             Size size2 = size;
             this.Initialize();
-            this.ConstructWithNameTypeAndSize(iconName, iconType, iconStyle, bgColorIndex, ref size2);
+            this.BuildFrom(new BuildRequest(BuildKind.NameTypeAndSize, iconName, 0, iconType, iconStyle, bgColorIndex, size2), ref size2);
         }
 
         public IconBase(string iconName, IconType iconType, IconStyle iconStyle, ColorIndex bgColorIndex)
         {
             this.Initialize();
-            this.ConstructWithNameAndType(iconName, iconType, iconStyle, bgColorIndex);
+            this.BuildFrom(new BuildRequest(BuildKind.NameAndType, iconName, 0, iconType, iconStyle, bgColorIndex, Size.Empty));
         }
 
         public IconBase(string iconName, IconType iconType, IconStyle iconStyle)
         {
             this.Initialize();
-            this.ConstructWithNameAndType(iconName, iconType, iconStyle, ColorIndex.Default);
+            this.BuildFrom(new BuildRequest(BuildKind.NameAndType, iconName, 0, iconType, iconStyle, ColorIndex.Default, Size.Empty));
         }
 
         /// <summary>
@@ -248,25 +449,25 @@
         public IconBase(string iconName, IconStyle iconStyle, ColorIndex bgColorIndex)
         {
             this.Initialize();
-            this.ConstructBitmapWithName(iconName, iconStyle, bgColorIndex);
+            this.BuildFrom(new BuildRequest(BuildKind.BitmapName, iconName, iconStyle, bgColorIndex));
         }
 
         public IconBase(string iconName, IconStyle iconStyle)
         {
             this.Initialize();
-            this.ConstructBitmapWithName(iconName, iconStyle, ColorIndex.Default);
+            this.BuildFrom(new BuildRequest(BuildKind.BitmapName, iconName, iconStyle, ColorIndex.Default));
         }
 
         public IconBase(IconType iconType, IconId iconId, string taskId, IconStyle iconStyle, ColorIndex fgColorIndex, ColorIndex bgColorIndex)
         {
             this.Initialize();
-            this.ConstructWithTypeAndId(iconType, (int)iconId, taskId, iconStyle, fgColorIndex, bgColorIndex);
+            this.BuildFrom(new BuildRequest(BuildKind.TypeAndId, iconType, (int)iconId, taskId, iconStyle, fgColorIndex, bgColorIndex, Size.Empty));
         }
 
         public IconBase(IconType iconType, IconId iconId, string taskId, IconStyle iconStyle)
         {
             this.Initialize();
-            this.ConstructWithTypeAndId(iconType, (int)iconId, taskId, iconStyle, ColorIndex.Default, ColorIndex.Default);
+            this.BuildFrom(new BuildRequest(BuildKind.TypeAndId, iconType, (int)iconId, taskId, iconStyle, ColorIndex.Default, ColorIndex.Default, Size.Empty));
         }
 
         /// <summary>
@@ -277,33 +478,25 @@
         public IconBase(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ColorIndex fgColorIndex, ColorIndex bgColorIndex, ref Size size)
         {
             this.Initialize();
-            this.ConstructIconWithTypeIdAndSize(iconType, iconId, taskId, iconStyle, ref size);
-            if (IntPtr.Zero == this.m_hIcon)
-            {
-                this.ConstructWithTypeAndId(iconType, iconId, taskId, iconStyle, fgColorIndex, bgColorIndex);
-            }
+            this.BuildFrom(new BuildRequest(BuildKind.TypeIdAndSize, iconType, iconId, taskId, iconStyle, fgColorIndex, bgColorIndex, size), ref size);
         }
 
         public IconBase(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ColorIndex fgColorIndex, ColorIndex bgColorIndex)
         {
             this.Initialize();
-            this.ConstructWithTypeAndId(iconType, iconId, taskId, iconStyle, fgColorIndex, bgColorIndex);
+            this.BuildFrom(new BuildRequest(BuildKind.TypeAndId, iconType, iconId, taskId, iconStyle, fgColorIndex, bgColorIndex, Size.Empty));
         }
 
         public IconBase(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ref Size size)
         {
             this.Initialize();
-            this.ConstructIconWithTypeIdAndSize(iconType, iconId, taskId, iconStyle, ref size);
-            if (IntPtr.Zero == this.m_hIcon)
-            {
-                this.ConstructWithTypeAndId(iconType, iconId, taskId, iconStyle, ColorIndex.Default, ColorIndex.Default);
-            }
+            this.BuildFrom(new BuildRequest(BuildKind.TypeIdAndSize, iconType, iconId, taskId, iconStyle, ColorIndex.Default, ColorIndex.Default, size), ref size);
         }
 
         public IconBase(IconType iconType, int iconId, string taskId, IconStyle iconStyle)
         {
             this.Initialize();
-            this.ConstructWithTypeAndId(iconType, iconId, taskId, iconStyle, ColorIndex.Default, ColorIndex.Default);
+            this.BuildFrom(new BuildRequest(BuildKind.TypeAndId, iconType, iconId, taskId, iconStyle, ColorIndex.Default, ColorIndex.Default, Size.Empty));
         }
 
         /// <summary>
@@ -314,7 +507,7 @@
         public IconBase(string bmpFile)
         {
             this.Initialize();
-            this._CreateBitmapFromFileName(bmpFile);
+            this.BuildFrom(new BuildRequest(BuildKind.BitmapFile, bmpFile, IconStyle.Default, ColorIndex.Default));
             this.m_disposed = false;
             this.m_hIcon = IntPtr.Zero;
         }
